A composite band spectrum entity states that it offers maximum and minimum, but it has no means of working out a composite from its sources. Anyone who needs the values must write the band-by-band calculation themselves and decide alone what a gap means. The entity should be able to produce the composite band values for a function it offers, given a way to read each source's bands. Gaps and sources without data must not spoil the result, while differing band counts and functions not on offer must be refused. The functions offered, their order and the stored configuration stay as they are.

The present entity answers only half of the question a composite raises. Its explicit CompositeFunctions getter hands back an array holding CmSpectrumFunction.Max and CmSpectrumFunction.Min, so a caller learns which functions may be chosen. Nothing in that getter says what the choice does to a set of bands. The two names are bare labels, and the rule behind them has to live wherever somebody needs the numbers.

That split is awkward because the list and the arithmetic belong together. If a third function were added to the array, each separate calculation would have to be found and extended, and nothing would point out one that was forgotten. So I want a single table that pairs each offered function with the rule for combining two values. The getter then takes its answer from the keys of that table, and the calculation takes its rule from the values. What is offered and what can be computed cannot drift apart.

For the table I choose an array of key and value pairs over a dictionary. The getter yields maximum first and minimum second today, and a selection list may well depend on that order. A dictionary does not promise to enumerate in insertion order, whereas an array does. With two entries a linear search costs nothing worth discussing. The getter still builds a fresh array on each call, so a caller who casts and alters the result cannot damage the shared table.

The calculation itself needs two inputs: the function, and a way to get band values from a source entity. I do not want this configuration class to guess where measured values come from, since ILantariaEntity says nothing here about measurements. A delegate supplied by the caller keeps that knowledge outside, while the entity contributes what it does know, namely its SourceEntities and the meaning of the functions. Taking ready-made lists instead would leave the caller to collect the sources, and then the method would hardly have anything to do with this entity.

Gaps need a decision. I treat NaN as a band with no value. Math.Max and Math.Min both return NaN as soon as one argument is NaN, so folding with them directly would let a single gap in one source blank that band for the whole composite. The merge therefore takes the other value when one side is NaN and applies the rule only when both sides are numbers. A band stays NaN only when every contributing source has NaN there, which is the honest answer.

Take two sources with the bands 1.0, 4.0, NaN and 3.0, 2.0, 5.0. Under the present lines the entity can only report that Max and Min exist, and no member in these places turns those six numbers into three. With the new method, Max gives 3.0, 4.0, 5.0 and Min gives 1.0, 2.0, 5.0. Swapping the two sources gives the same results, because the gap is handled on either side of the merge.

Other inputs follow from the same view. If the reader returns null, the source has nothing to contribute and is passed over, and if no source contributes, the result is an empty array. The first contributing source is copied before anything is merged into it, so the list a caller hands out is never written to. Sources with different band counts are another matter: three bands against two cannot be lined up by position, and cutting to the shorter one would hide a configuration fault. That case raises an InvalidOperationException. A function missing from the table raises an ArgumentOutOfRangeException, and because the lookup comes first, this happens before any source is read.

The persisted side must not move. The new table is a private static field and the calculation is a method, so neither adds a property that serialization might pick up. The property list and the null argument passed to the persisted definition keep their present values. I assign the table in the static constructor, next to PersistanceDefinition, because that is where this class already sets up its static state. The definition is registered at startup through PersistanceDefinition, and that access is unaffected.

The configurator creates entities with the parameterless constructor, and that constructor does no new work. An entity without a processing value is one case to be careful with: the method walks SourceEntities, which probably fails in that state. I leave that as it is, because an unfinished configuration and a composite without data are different situations, and an empty result would blur them. It also remains to be checked that CmSpectrumFunction is public, since it now appears in a public signature; its use by the configurator's composite pane makes that likely.

Tests should pin down the offered functions as exactly Max then Min, and the two results from the example above in both source orders. They should cover a band that is NaN in all sources, a null reading between two real ones, and no readings at all. They should also check that the first source's list is unchanged afterwards, that three bands against two are refused, and that an unsupported function is refused without the reader being called.

@@ -16,7 +16,7 @@
     /// <remarks>This class provides methods and properties for managing and interacting with composite band
     /// spectrum data. It inherits from <see cref="CmSpectrumDataEntity"/> and implements
     /// <see cref="ICmCompositeSpectrumDataEntity"/>, enabling advanced spectral analysis and configuration within CM
-    /// environments.</remarks>
+    /// environments. The composite values themselves are calculated by <see cref="ComposeBands"/>.</remarks>
     [NonAggregatedNodeDataMember(Name = CmNodeDataMemberNames.CompositeBandSpectrum)]
     [LantariaXmlSerializable(ContributesToSharedSchema = true)]
     public partial class CmCompositeBandSpectrumDataEntity : CmSpectrumDataEntity, ICmCompositeSpectrumDataEntity
@@ -26,6 +26,11 @@
         /// spectrum base definition.
         /// </summary>
         public static readonly PersistedElementDefinition<CmCompositeBandSpectrumDataEntity> PersistanceDefinition;
+
+        /// <summary>
+        /// The offered functions in their order, each with the rule that combines two band values.
+        /// </summary>
+        private static readonly KeyValuePair<CmSpectrumFunction, Func<double, double, double>>[] BandFunctions;
 
         protected override ConfigurationNodeType NodeType
         {
@@ -50,7 +55,7 @@
         {
             get
             {
-                return new[] { CmSpectrumFunction.Max, CmSpectrumFunction.Min };
+                return BandFunctions.Select(entry => entry.Key).ToArray();
             }
         }
 
@@ -72,6 +77,35 @@
         }
 
         /// <summary>
+        /// Calculates the composite value of every band over all source entities. NaN marks a band
+        /// without a value and is ignored as long as another source has a value for that band.
+        /// </summary>
+        /// <param name="function">One of the functions offered by this composite.</param>
+        /// <param name="readBands">Reads the bands of a source; null if the source has no data.</param>
+        /// <returns>The composite bands; empty if no source has data.</returns>
+        public double[] ComposeBands(CmSpectrumFunction function, Func<ILantariaEntity, IList<double>> readBands)
+        {
+            Func<double, double, double> combine = GetBandFunction(function);
+            double[] composite = null;
+
+            foreach (ILantariaEntity source in SourceEntities)
+            {
+                IList<double> bands = readBands(source);
+                if (composite == null)
+                {
+                    // Copied, because the following sources are merged into this array.
+                    composite = bands?.ToArray();
+                }
+                else if (bands != null)
+                {
+                    MergeBands(composite, bands, combine);
+                }
+            }
+
+            return composite ?? new double[0];
+        }
+
+        /// <summary>
         /// Left empty so that no child nodes are reported for this entity.
         /// </summary>
         protected override void GetChildren(List<IConfigurationNode> children)
@@ -83,6 +117,39 @@
             return Processing?.ProcessingBlock as T;
         }
 
+        private static Func<double, double, double> GetBandFunction(CmSpectrumFunction function)
+        {
+            foreach (var entry in BandFunctions)
+            {
+                if (entry.Key == function)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(function), function, "The function is not offered by a composite band spectrum.");
+        }
+
+        private static void MergeBands(double[] composite, IList<double> bands, Func<double, double, double> combine)
+        {
+            if (bands.Count != composite.Length)
+            {
+                throw new InvalidOperationException("All sources of a composite band spectrum must have the same number of bands.");
+            }
+
+            for (int i = 0; i < composite.Length; i++)
+            {
+                if (double.IsNaN(composite[i]))
+                {
+                    composite[i] = bands[i];
+                }
+                else if (!double.IsNaN(bands[i]))
+                {
+                    composite[i] = combine(composite[i], bands[i]);
+                }
+            }
+        }
+
         static CmCompositeBandSpectrumDataEntity()
         {
             // The persisted element name must stay stable for stored configurations to load.
@@ -92,6 +159,12 @@
                 id => new CmCompositeBandSpectrumDataEntity(id),
                 CmSpectrumDataEntity.PersistanceDefinition,
                 null);
+
+            BandFunctions = new[]
+            {
+                new KeyValuePair<CmSpectrumFunction, Func<double, double, double>>(CmSpectrumFunction.Max, Math.Max),
+                new KeyValuePair<CmSpectrumFunction, Func<double, double, double>>(CmSpectrumFunction.Min, Math.Min)
+            };
         }
     }
 }
